When a card gains exp, the gauge on a gacha result slot grows over about a second, but the exp figure beside it jumps to its final value at once, so the two disagree for the whole animation. A bar drawn at full width also looks like any other, although the slot has a marker object for a full gauge. The figure should count up in step with the bar, and the marker should be on exactly while the bar is drawn full, both on build and after growing. A slot that is cleared or rebuilt mid-animation must not be touched by the previous card's animation.

The slot has two ways of drawing the exp gauge. Build sets the text and the bar width in one go, and startAniGauge later grows the bar to the width for the current exp. The animated path writes `ex + "/" + max` into textExp before the coroutine has even begun, and growGauge then only moves the RectTransform. The figure is therefore final from the first frame while the bar still has its whole way to go.

Take a card with prev_exp 100 and next_exp 300 whose slot reads 50/200 with a bar 35 wide, and whose exp is now 250. Under the present lines startAniGauge writes 150/200 immediately, and the bar needs about a second to get from 35 to 105. Halfway through, the bar is near 70 while the text has said 150/200 all along. With the new lines the halfway frame draws a bar of 70 and the text 100/200, and both arrive at 105 and 150/200 together.

The second gap is objGaugeFull. By its name it marks a full gauge, and the class comment says it may be unassigned. Build writes the computed width straight to sizeDelta without touching the marker, and growGauge does the same on every frame. If the same card reaches exp 300, the text is 200/200 and the bar is 140 wide, yet nothing turns the marker on in either path.

I want the marker to be a property of the drawn bar and not of the card's numbers. So one helper, setGaugeWidth, sets the size and switches objGaugeFull on when the width is at least GAUGE_WIDTH and off below that. Build and growGauge both go through it, so they cannot disagree. The alternative is to compare ex with max in each place, but during the animation that would light the marker while the bar is still short, which is the same kind of mismatch I am removing.

For the figure, the count needs a starting point. I keep the number last written in shownExp, set by a small showExp helper that also writes the text. Parsing textExp back would work but is fragile. Deriving the figure from the bar width would be coarse, because the width is cut to a whole number of 140 steps and a level can need far more exp than that. Interpolating between the number shown and the final one, with the same progress value as the bar, gives an even count.

The present loop adds a slice of incSize per frame and only checks progress before each step, so the last frame can go slightly past lastSize before it snaps back. That was harmless for a bar, but with a marker tied to the width it matters. A target of 138 grown from 0 with a last progress value of 1.02 would be drawn at about 140.8 for one frame, and the marker would flash on. Mathf.Lerp clamps its progress to 1, so neither the bar nor the count can overshoot. The pace is otherwise unchanged: progress still advances by deltaTime times time.

Negative figures need a decision. If the exp a slot was built with lies before the start of the current level, the shown number is probably below zero while the bar has width 0. I leave what Build writes alone, but growGauge starts its count from zero in that case, because the bar starts from zero too. A count running through negative numbers beside an empty bar would look wrong.

The bar only grows today, and I keep that. If the target width is not greater than the current one, the loop is skipped and the text goes straight to the current exp, which is what it does now. This covers a small gain that does not move the bar by a whole unit, and a bar that is already full. The marker is not touched there either, which is right, because the drawn width has not moved.

Once the coroutine writes text, leaving it running becomes more harmful. At present a slot rebuilt during an animation has its new bar pulled on towards the old card's width. With a counting figure it would show the old card's exp as well. So the running enumerator is held in gaugeRoutine, and Clear stops it. Build probably passes through Clear first, since it fills a slot from scratch, and that is worth confirming when testing. startAniGauge also stops a running animation before it starts another, so two can never write to the same bar. The second takes over from the width and figure on display.

I keep the IEnumerator and not the Coroutine handle because StartCoroutine and StopCoroutine both accept it, and assigning it before the start has a practical benefit. When there is nothing to grow, growGauge runs to its end inside the StartCoroutine call and sets gaugeRoutine to null. Assigning the field from the return value would overwrite that null with a finished routine.

Deactivation needs care too. Unity drops a coroutine when its GameObject is deactivated, and today that leaves a short bar but a correct text. With a count in progress it would freeze a half-way number, which is simply a wrong value. OnDisable therefore writes the final figure if an animation was running. It leaves the bar where it stopped, as now, and I avoid switching the marker there because changing the active state of a probable child during deactivation is risky. Starting the animation on an inactive slot is refused by Unity already; the one difference is that the text then stays as built.

Callers need no change. Both the gacha result screen and the mix popup call Build with a count and false as the last argument, and that signature stays. What they will notice is the marker turning on when a card's bar is drawn full, which is wanted. startAniGauge keeps its empty parameter list, so anything that calls it by name or from an inspector event still binds. Only the coroutine, which is private to the class, takes more arguments.

The literal 140 now decides when the marker lights, so I give it and the height names and use them wherever the bar is sized. The extra cap on width in startAniGauge can go, because percent has just been limited to 1 and 140 times that cannot exceed 140. The class comment and the summaries on both animation methods have to mention the counting text and the marker, or they would describe only half of what happens.

A test should build a slot at 50/200, raise the exp to 250 and check that text and bar agree in mid-animation and end at 150/200 and 105 with the marker off. With exp 300 the end should be 200/200, 140 and marker on, and a direct Build at that exp should show the marker at once. A rebuild during the animation must keep the new card's figure and width, deactivating the slot midway must leave the final figure, and a slot with objGaugeFull unassigned must pass through all of this without an exception.

@@ -3,8 +3,9 @@
  * the grade-indexed background and frame sprites, the character texture, the army icon, the cost
  * digits, the name, the exp text and gauge, the count and the new marker. ownCard keeps the card
  * so that startAniGauge can later compute the current exp width and have growGauge animate the bar
- * up to it. Clear resets the texts and hides images; objGaugeFull and imgNew may be unassigned, so
- * they are null-checked.
+ * and the exp figure up to it together. objGaugeFull is on while the bar is drawn at full width.
+ * Clear stops a running animation, resets the texts and hides images; objGaugeFull and imgNew may
+ * be unassigned, so they are null-checked.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,22 @@
     public GameObject objGaugeFull;
     public Image imgNew;
 
+    /// <summary>
+    /// Size of the exp bar; GAUGE_WIDTH is the width of a full one.
+    /// </summary>
+    private const float GAUGE_WIDTH = 140f;
+    private const float GAUGE_HEIGHT = 14f;
+
+    /// <summary>
+    /// The exp figure last written to textExp; growGauge counts on from it.
+    /// </summary>
+    private int shownExp;
+
+    /// <summary>
+    /// The running growGauge, or null while the bar is at rest.
+    /// </summary>
+    private IEnumerator gaugeRoutine;
+
     public void Clear()
     {
         this.objCost1.SetActive(false);
@@ -55,6 +72,8 @@
 
         this.imgChar.enabled = false;
 
+        this.stopGauge();
+        this.shownExp = 0;
         this.ownCard = null;
         this.objRelation.SetActive(false);
         this.textCount.text = string.Empty;
@@ -172,7 +191,7 @@
         // 250, the text reads 150/200.
         int max = this.ownCard.next_exp - this.ownCard.prev_exp;
 
-        this.textExp.text = ex + "/" + max;
+        this.showExp(ex, max);
 
         string name = string.Empty;
         if (ownCard.level > 0)
@@ -203,9 +222,9 @@
             percent = 1f;
         }
 
-        int width = (int)((140f) * percent);
-
-        this.imgGauge.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 14);
+        int width = (int)(GAUGE_WIDTH * percent);
+
+        this.setGaugeWidth(width);
         this.imgGauge.enabled = true;
 
         // Only positive counts are shown, as x followed by the number.
@@ -233,7 +252,8 @@
 
     /// <summary>
     /// Recomputes the bar width from the current exp exactly as Build does, then animates toward it
-    /// over about one second.
+    /// over about one second, counting the exp text up alongside. A call during an animation takes
+    /// over from the width and figure on display.
     /// </summary>
     public void startAniGauge()
     {
@@ -243,9 +263,6 @@
         
         int max = this.ownCard.next_exp - this.ownCard.prev_exp;
 
-        this.textExp.text = ex + "/" + max;
-
-
         float percent = 0;
         if (ex <= 0)
         {
@@ -261,40 +278,83 @@
             percent = 1f;
         }
 
-        int width = (int)((140f) * percent);
-
-        if (width >= 140)
-            width = 140;
-
-
-        StartCoroutine(this.growGauge(width, 1f));
-    }
-
-    /// <summary>
-    /// The bar only grows: if the target is not wider than the current bar, nothing changes. tmpNum
-    /// reaches 1 after about 1/time seconds while the width rises by incSize times time per second,
-    /// then it snaps to lastSize. With time 1, growing from 35 to 105 takes about a second at 70
-    /// per second.
-    /// </summary>
-    IEnumerator growGauge(float lastSize, float time)
+        int width = (int)(GAUGE_WIDTH * percent);
+
+        // Assigned before the start, because growGauge may finish inside StartCoroutine.
+        this.stopGauge();
+        this.gaugeRoutine = this.growGauge(width, ex, max, 1f);
+        StartCoroutine(this.gaugeRoutine);
+    }
+
+    /// <summary>
+    /// The bar only grows: if the target is not wider than the current bar, the bar stays and only
+    /// the text moves to lastExp. Otherwise tmpNum reaches 1 after about 1/time seconds and drives
+    /// both the width and the exp figure. With time 1, growing from 35 to 105 takes about a second
+    /// at 70 per second.
+    /// </summary>
+    IEnumerator growGauge(float lastSize, int lastExp, int max, float time)
     {
         RectTransform rectTr = this.imgGauge.gameObject.GetComponent<RectTransform>();
         float prevSizr = rectTr.sizeDelta.x;
-        float incSize = lastSize - prevSizr;
-
+        // A figure below zero is drawn as an empty bar, so the count starts from zero as well.
+        int prevExp = Mathf.Max(this.shownExp, 0);
 
         if (lastSize > prevSizr)
         {
-            float incSizePer = prevSizr;
             float tmpNum = 0;
             while (tmpNum < 1f)
             {
                 tmpNum += Time.deltaTime * time;
-                incSizePer += Time.deltaTime * incSize * time;
-                rectTr.sizeDelta = new Vector2(incSizePer, 14);
+                // Lerp stops at the target, so the full marker cannot flash on an overshoot.
+                this.setGaugeWidth(Mathf.Lerp(prevSizr, lastSize, tmpNum));
+                this.showExp((int)Mathf.Lerp(prevExp, lastExp, tmpNum), max);
                 yield return null;
             }
-            rectTr.sizeDelta = new Vector2(lastSize, 14);
+            this.setGaugeWidth(lastSize);
+        }
+
+        this.showExp(lastExp, max);
+        this.gaugeRoutine = null;
+    }
+
+    /// <summary>
+    /// Deactivating the slot ends a running animation, so the text is moved to the current exp here
+    /// instead of staying at a half-way figure. The bar is left where it stopped.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.gaugeRoutine != null)
+        {
+            this.stopGauge();
+            this.showExp(this.ownCard.exp - this.ownCard.prev_exp, this.ownCard.next_exp - this.ownCard.prev_exp);
+        }
+    }
+
+    private void stopGauge()
+    {
+        if (this.gaugeRoutine != null)
+        {
+            StopCoroutine(this.gaugeRoutine);
+            this.gaugeRoutine = null;
+        }
+    }
+
+    private void showExp(int ex, int max)
+    {
+        this.shownExp = ex;
+        this.textExp.text = ex + "/" + max;
+    }
+
+    /// <summary>
+    /// Draws the bar at the given width. The full marker follows it: on at GAUGE_WIDTH, off below.
+    /// </summary>
+    private void setGaugeWidth(float width)
+    {
+        this.imgGauge.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width, GAUGE_HEIGHT);
+
+        if (this.objGaugeFull != null)
+        {
+            this.objGaugeFull.SetActive(width >= GAUGE_WIDTH);
         }
     }
 }
